A script line whose time is "NaN" is accepted. It then sorts to the front of the input queue and is never due, so no later line in the script ever takes effect, and nothing says so. "Infinity" is accepted as a time or a value, and a run length of "NaN" ends the run before its first frame without a message. Lines timed after the end of the run are also dropped silently. Every script line should either take effect or be reported, so a run never looks as if input was applied when it was not.

The host reads the whole script from standard input. It splits each line on spaces and accepts it when there are three parts, the first parses as a float and, unless the second is "click", the third parses too. Accepted lines are sorted by time into a queue. Each frame, the main loop dequeues lines while the head's time is at or below `Time.realtimeSinceStartup`. The weak spot is that `float.TryParse` with the invariant culture accepts "NaN" and "Infinity" as readily as "1.5", and nothing after it asks whether the number is usable.

For a time, "NaN" does real damage. `OrderBy` uses the default float comparer, which ranks NaN below every other value, so a NaN line goes to the head of the queue. The due check `queue.Peek().Time <= Time.realtimeSinceStartup` is false for NaN at every frame, so that line is never dequeued, and every line behind it is stuck as well. One typo disables the whole script. "Infinity" as a time is milder: it sorts last and is never due. "-Infinity" is always due.

For a value, "NaN" or "Infinity" passes the check and goes through `float.Parse` into `Engine.Inputs`. From there it probably reaches whatever the axis or key drives, such as positions and velocities. No controller input can sensibly be infinite, so both belong with the other unreadable lines.

The run length has a related hole. `float.Parse(args[0], ...)` throws on garbage, which at least fails loudly. "NaN" parses, though, and `Time.realtimeSinceStartup < seconds` is then false from the start, so the loop never runs and the program prints nothing at all. "Infinity" is different: the run lasts until the application quits, which is a reasonable thing to ask for, so I keep accepting it.

The last gap is at the end. When the loop stops because time ran out or `Engine.Quitting` became true, anything still in `queue` is discarded without a word. Someone running a 10-second script with a 5-second length sees half their input ignored and has to guess why.

My fix has two sides. At parse time, a line's time must be finite, and so must its value when the line is not a click. A line failing either test takes the existing `skipped input line:` path, so its message text is the same as for any other unreadable line. After the loop, every line left in the queue is printed as `unused input line:` followed by its time, name and value. The time is formatted with the invariant culture so it reads back the way it was written.

For the run length I replace `float.Parse` with `float.TryParse` plus an `IsNaN` test. An unreadable or NaN length prints `invalid run length:` with the argument, sets `Environment.ExitCode` to 1 and returns. The old exception also exited non-zero, so scripts that check the exit code still see a failure. Only the unhandled-exception dump becomes a one-line message. A valid length and the missing-argument default of 60 behave as before. `return` is allowed in top-level statements, and the static local functions after it are unaffected.

I considered a different repair: leave parsing alone and make the due check skip or drop NaN heads. That treats the symptom at the consumer and still leaves NaN values in inputs. Rejecting the line where it is read puts all unreadable input behind the single message users already know. Once every queued time is finite, the sorted order matches the order in which lines fall due, and I note that beside the `OrderBy` comment. I also considered rejecting an infinite run length, but a run that lasts until quit is useful, so only NaN is refused.

Edge cases. Negative times stay valid and apply before the first frame, as they do now. "-Infinity" used to do the same and is now skipped, which I accept, since it is no meaningful time. A click whose object name happens to be "NaN" is still accepted, because the value check applies only to non-click lines. A line that comes due between the last frame's dequeue and the loop test did not take effect, so reporting it as unused is correct. The unused report also runs after the quit message, where it names input the application never saw. The `out var number` inside the `||` is never read afterwards, so definite assignment is not a concern. The header comment gets a sentence saying that times and values must be finite and that unread or unreached lines are reported.

Examples. Take the script "NaN Horizontal 1" and "2 Fire1 1" with the default length. Today both lines are accepted, the NaN line heads the queue forever and Fire1 is never pressed. With the fix the first line prints "skipped input line: NaN Horizontal 1" and Fire1 is pressed once two seconds have passed. Now take the argument "5" with the line "10 Jump 1". Today Jump never happens and nothing mentions it. With the fix, after the last screen, the program prints "unused input line: 10 Jump 1". The argument "NaN" currently gives empty output; it now gives "invalid run length: NaN" and exit code 1.

A test should pin down four things. A NaN time line no longer blocks a later valid line. NaN and Infinity values and times produce the skipped message. Lines beyond the run length appear as unused with their original text. An unparseable or NaN run length prints the message and exits with 1, while "Infinity" still runs until quit.

@@ -1,6 +1,8 @@
 // The host's part, as Unity's player would do it: loads the menu, feeds the controllers from standard input,
 // runs frames and prints once a second what the screen shows.
 // Input lines: "<seconds> <axis, button or key> <value>" or "<seconds> click <button object>".
+// Times and values must be finite numbers. A line that cannot be read is printed as skipped, and one
+// still waiting when the run ends is printed as unused, so no line is lost without a word.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,15 @@
 using Object = UnityEngine.Object;
 
 // With no argument the run lasts 60 seconds. Invariant culture makes "1.5" parse the same under
-// any system locale.
-var seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
+// any system locale. "NaN" is refused like any other unreadable length: no time is below it, so
+// the run would end before its first frame without a word. "Infinity" runs until the application quits.
+float seconds = 60;
+if (args.Length > 0 && (!float.TryParse(args[0], CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds)))
+{
+    Console.WriteLine($"invalid run length: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
 var hands = new List<(float Time, string Name, string Value)>();
 // Splitting on both '\r' and '\n' turns a Windows "\r\n" into an extra empty entry, which the
 // blank check below drops silently. Without redirected input no lines are read at all.
@@ -21,8 +30,12 @@
     var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The value must be a number for axes, buttons and keys. After "click" it is an object name,
     // so it is not parsed.
-    if (parts.Length == 3 && float.TryParse(parts[0], CultureInfo.InvariantCulture, out var time)
-        && (parts[1] == "click" || float.TryParse(parts[2], CultureInfo.InvariantCulture, out _)))
+    // The time must be finite: "NaN" sorts before every other time and is never due, so it would
+    // hold back every line after it, and "Infinity" is never due at all. A value must be finite too,
+    // since "NaN" or "Infinity" would flow from the input into everything it moves.
+    if (parts.Length == 3 && float.TryParse(parts[0], CultureInfo.InvariantCulture, out var time) && float.IsFinite(time)
+        && (parts[1] == "click"
+            || float.TryParse(parts[2], CultureInfo.InvariantCulture, out var number) && float.IsFinite(number)))
     {
         hands.Add((time, parts[1], parts[2]));
     }
@@ -31,7 +44,8 @@
         Console.WriteLine($"skipped input line: {line.Trim()}");
     }
 }
-// OrderBy is stable, so lines with equal times are applied in the order they were given.
+// OrderBy is stable, so lines with equal times are applied in the order they were given. Every time
+// is finite, so the line at the head of the queue is always the next one to fall due.
 var queue = new Queue<(float Time, string Name, string Value)>(hands.OrderBy(h => h.Time));
 
 Scenes.Register();
@@ -74,6 +88,12 @@
 {
     Console.WriteLine("-- the application quits");
 }
+// Lines that fall after the end of the run, or after the application quit, never take effect.
+// They are named so that a script longer than the run does not look as if it had been applied.
+foreach (var (time, name, value) in queue)
+{
+    Console.WriteLine($"unused input line: {time.ToString(CultureInfo.InvariantCulture)} {name} {value}");
+}
 
 static string Screen(int second)
 {
